The boss generator has no way to say which prefab is the boss. It fills its list from the faction's whole force in GameManager and picks one at random, so the "boss" can be any ordinary soldier of that faction. Level authors need to give a generator its own boss roster. Empty roster slots should be ignored. When the encounter is reset and spawns again, it should be possible to get a different boss from last time. Generators with no roster, such as the ones built in code today, must keep spawning from the faction force exactly as they do now.

Today TryInstEnemy does everything inline. While no boss exists, it takes a random entry of enemyInstantiatePt as the spawn position, or falls back to transform.position. If the enemys list is empty, it points that list at one of GameManager.Instance's faction lists, chosen by a switch on faction. It gives up if the list is still empty. Otherwise it picks an index with Random.Range(0, enemys.Count) and instantiates that entry with Quaternion.identity. Nothing in this path separates a boss from a regular enemy. The prefab is a uniform pick from whatever the faction pool holds.

That is the gap. The class exists to produce one distinguished enemy with start and end dialogue, but it has no input that names that enemy. A level author who wants a particular heavy unit to appear has two bad options. One is to fill enemys by hand, which the inherited field allows but which mixes the boss choice with the generic enemy list. The other is to accept a random soldier. Level setup code adds a BossGenerator with AddComponent and sets only startDialogue and endDialogue, so in practice such bosses come from the faction force.

I want a dedicated roster, bossPrefabs, as a public List<GameObject> initialised to an empty list. When it has at least one usable entry, the boss comes from it. When it is empty or holds only unassigned slots, the generator falls through to the existing enemys and faction logic unchanged. Because the field starts as an empty list, a generator added with AddComponent behaves exactly as it does now. The test that reads _enemy from the generator still gets an instance from the faction pool.

I considered reusing enemys for this and only documenting that authors should fill it. That already works mechanically, but it keeps the problem of a field that means "pool of regular enemies" in the base class. It also cannot support the second part of the request, which is not repeating the same boss on consecutive spawns. I also considered letting the roster add to the faction pool rather than replace it, but then a boss could still come out as a plain soldier. That defeats the point. A roster that takes priority, with the old path as fallback, is the clean rule.

For "not twice in a row" I keep a private _lastBossIndex, starting at -1. I collect the indices of non-null roster entries into a list. If avoidRepeatingBoss is true and more than one index is usable, I remove _lastBossIndex from that list before picking. List.Remove on a value that is absent does nothing, so the first spawn (index -1) and a roster whose previous pick is now null both work without special cases. Removing one element from a list of two or more always leaves at least one, so the following Random.Range(0, usable.Count) always has a valid range. I record the chosen roster index, not the position in the filtered list, so the memory stays meaningful even if slots around it are null.

Null entries matter because the roster is an inspector list and authors leave slots empty. Picking a null there and handing it to Instantiate would throw. Filtering them first keeps the roster forgiving. If every slot is null, the roster counts as empty and the faction path runs. PickFromRoster also returns null if bossPrefabs itself is null, which can happen if someone assigns null from code. Returning null sends that case to the same fallback.

Restructuring is worth it here. The inline body is already long, with the spawn-point choice, the faction switch and the instantiate all in one block. Adding roster logic inline would bury it. I split it into PickSpawnPosition, PickBossPrefab and PickFromRoster. TryInstEnemy then reads as: position, prefab, bail out if there is none, instantiate. Everything after the instantiate stays exactly as it is: the weapon-pull coroutine, the AgentHealth wiring with enemyCounter and the optional deadDialogue, the call to Enemy(), and clearing can.

Order of random draws matters for anyone comparing behaviour. The old code drew the spawn point first and the prefab index second. PickSpawnPosition runs before PickBossPrefab, so with an empty roster the sequence of Random.Range calls is the same. The roster path only adds draws when the roster is actually used. The old code also returned before instantiating when the pool was empty. The new code returns when PickBossPrefab yields null, which covers that case and the new all-null roster case the same way.

The fallback copies the old faction logic as it is, including assigning GameManager's list reference directly to enemys. I keep that because changing it would alter what other code observes through enemys. The comment about the integer Random.Range excluding its upper bound moves with the pick it describes. The doc comment on TryInstEnemy and the class header both describe the old pool-only selection, so I update both to say the roster comes first.

Imports need one addition. List<GameObject> and List<int> need System.Collections.Generic, which the file does not import yet. Random still resolves to UnityEngine.Random, because that namespace has no Random type.

Take a roster of two prefabs, A at index 0 and B at index 1, with avoidRepeatingBoss true. Under the present code the roster does not exist, and with a faction force of three soldiers the boss is redForce[0], [1] or [2]. Under the new code the first spawn has usable [0, 1], removes -1 (no effect) and picks, say, B. _lastBossIndex becomes 1. After the encounter resets, the next spawn has usable [0, 1], removes 1, leaving [0], and A spawns. With the roster [null, B], usable is [1]. Nothing is removed because only one index is usable, so B spawns every time.

A test should pin four things. With bossPrefabs left empty, the spawned _enemy comes from the faction force as before. With a single-entry roster, _enemy is always a clone of that entry regardless of faction. With two entries and avoidRepeatingBoss true, two consecutive spawns never share a prefab. A roster of only null slots falls back to the faction pool and does not throw. It is also worth checking that the AgentHealth wiring and the endDialogue handoff still happen for a roster-spawned boss, since that code sits just below the changed selection.

@@ -1,11 +1,13 @@
 /*
  * Spawns a single boss through the same flow as its EnemyGenerator base and attaches dialogue to
- * it. TryInstEnemy repeats the base spawn steps but places the boss with no rotation. When
+ * it. TryInstEnemy takes the boss from its own bossPrefabs roster when that has usable entries and
+ * otherwise repeats the base pool steps; either way it places the boss with no rotation. When
  * endDialogue is assigned, it also hands that dialogue to the spawned AgentHealth as its death
  * dialogue. Enemy shows startDialogue when a spawn is counted in and runs MainUI's time effect
  * when one is counted out, then forwards the change to the level manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.IntenseTPS.Scripts.Common;
 
 
@@ -15,58 +17,23 @@
     {
         /// <summary>
         /// Acts only while no boss exists. It picks a random spawn point or falls back to this
-        /// object's position, fills an empty enemys list from the faction's GameManager force, and
-        /// gives up if that pool is still empty.
+        /// object's position, then takes the boss from bossPrefabs when that roster has usable
+        /// entries. Otherwise it fills an empty enemys list from the faction's GameManager force,
+        /// and gives up if that pool is still empty.
         /// </summary>
         public override void TryInstEnemy()
         {
             if (!_enemy)
             {
-                Vector3 instPos;
-                int index;
-
-
-                if (!enemyInstantiatePt.Count.Equals(0))
-                {
-
-                    int v = Random.Range(0, enemyInstantiatePt.Count);
-                    instPos = enemyInstantiatePt[v].position;
-                }
-                else
-                {
-                    instPos = transform.position;
-                }
-
-                if (enemys.Count.Equals(0))
-                {
-
-                        switch (faction)
-                        {
-                            case 0:
-                                enemys = GameManager.Instance.redForce;
-                                break;
-                            case 1:
-                                enemys = GameManager.Instance.blueForce;
-                                break;
-                            case 2:
-                                enemys = GameManager.Instance.greenForce;
-                                break;
-                            case 3:
-                                enemys = GameManager.Instance.neutral;
-                                break;
-                        }
-                    
-
-                }
-                if (enemys.Count.Equals(0))
+                // The spawn point is drawn before the prefab, as the pool-only flow always did.
+                Vector3 instPos = PickSpawnPosition();
+                GameObject prefab = PickBossPrefab();
+                if (!prefab)
                 {
                     return;
                 }
-                // The integer Random.Range excludes its upper bound, so with 3 prefabs the index
-                // is 0, 1 or 2.
-                index = Random.Range(0, enemys.Count);
 
-                _enemy = Instantiate(enemys[index], instPos, Quaternion.identity);
+                _enemy = Instantiate(prefab, instPos, Quaternion.identity);
 
 
 
@@ -99,6 +66,14 @@
         public DialogueSequence startDialogue;
         public DialogueSequence endDialogue;
 
+        // Prefabs used only for this boss. Unassigned slots are ignored; when no slot is usable
+        // the faction force is used as before.
+        public List<GameObject> bossPrefabs = new List<GameObject>();
+        // With more than one usable roster entry, the same entry is not spawned twice in a row.
+        public bool avoidRepeatingBoss = true;
+
+        private int _lastBossIndex = -1;
+
 
         /// <summary>
         /// With _add true this shows startDialogue if one is set; with false it runs MainUI's time
@@ -128,6 +103,87 @@
 
         }
 
+        private Vector3 PickSpawnPosition()
+        {
+            if (!enemyInstantiatePt.Count.Equals(0))
+            {
+                int v = Random.Range(0, enemyInstantiatePt.Count);
+                return enemyInstantiatePt[v].position;
+            }
+            return transform.position;
+        }
+
+        /// <summary>
+        /// Returns a roster entry when one is usable, otherwise a random entry of enemys, filled
+        /// from the faction's GameManager force when empty. Returns null when both are empty.
+        /// </summary>
+        private GameObject PickBossPrefab()
+        {
+            GameObject fromRoster = PickFromRoster();
+            if (fromRoster)
+            {
+                return fromRoster;
+            }
+
+            if (enemys.Count.Equals(0))
+            {
+                switch (faction)
+                {
+                    case 0:
+                        enemys = GameManager.Instance.redForce;
+                        break;
+                    case 1:
+                        enemys = GameManager.Instance.blueForce;
+                        break;
+                    case 2:
+                        enemys = GameManager.Instance.greenForce;
+                        break;
+                    case 3:
+                        enemys = GameManager.Instance.neutral;
+                        break;
+                }
+            }
+            if (enemys.Count.Equals(0))
+            {
+                return null;
+            }
+            // The integer Random.Range excludes its upper bound, so with 3 prefabs the index
+            // is 0, 1 or 2.
+            int index = Random.Range(0, enemys.Count);
+            return enemys[index];
+        }
+
+        private GameObject PickFromRoster()
+        {
+            if (bossPrefabs == null)
+            {
+                return null;
+            }
+
+            List<int> usable = new List<int>();
+            for (int i = 0; i < bossPrefabs.Count; i++)
+            {
+                if (bossPrefabs[i])
+                {
+                    usable.Add(i);
+                }
+            }
+            if (usable.Count.Equals(0))
+            {
+                return null;
+            }
+
+            // Removing one of two or more usable entries always leaves at least one to pick.
+            if (avoidRepeatingBoss && usable.Count > 1)
+            {
+                usable.Remove(_lastBossIndex);
+            }
+
+            int index = usable[Random.Range(0, usable.Count)];
+            _lastBossIndex = index;
+            return bossPrefabs[index];
+        }
+
 
 
     }
